The code that lists site collection admins is harder to follow than it should be. An admin's title and login are held in two separate lists and matched up by position. The text that marks an admin row is typed out both where the row is written and where subsite scans drop it. If either pairing slips, the report shows a wrong login or repeats admins for every subsite, with nothing to flag it. Each admin should be handled as one user and the marking text should have one home. Scan output must stay exactly the same.

The admin scan loads the site users, then walks them twice with the same IsSiteAdmin filter, once to collect titles into admins and once to collect logins into logins. A counted loop then puts the two halves back together through admins[i] and logins[i]. The result is right today, but only because both queries share a filter and an order, and a comment has to explain that. The user object that holds both values is taken apart and rebuilt for no gain.

The second weakness is the text "Site Collection Administrator". The admin rows carry it in GrantedThrough and in PermissionLevels, and the subsite step drops rows whose GrantedThrough equals it, because the top site has already listed the admins. So the literal is more than a label for readers: it is what the scan uses to recognise its own rows. Nothing ties the three spellings together. If someone rewords the one on the row and misses the one in the filter, the code still compiles and each subsite starts adding its admins again.

For the first part I loop over ctx.Web.SiteUsers directly, skip any user who is not an admin, and read Title and LoginName from the same user. The pairing then holds by construction and the explanatory comment has nothing left to explain. An array of title and login pairs would also close the gap, but it keeps an intermediate shape that no one needs. A Select that builds the entries looks shorter, yet CSOM collections are queryable, so the lambda would probably be compiled as an expression tree, where the named arguments used to build a PermissionEntry can be a problem. A plain foreach avoids that question.

For the second part I give the text one private constant, SiteCollectionAdminLabel, and put a small predicate, IsSiteCollectionAdminEntry, beside it. The constant alone would be enough to keep the spellings in step, but the subsite filter would still read as a comparison of display text. With the predicate it says what it means, and the knowledge of which property identifies an admin row sits next to the value. I considered not collecting admins for subsites at all, which would make the filter unnecessary. That changes which requests a subsite scan sends and which failures it can meet, so it is a behaviour change and does not belong here.

Take three site users: "Owner A" with login-a, flagged as admin; "Reader" with login-r, not flagged; and "Owner B" with login-b, flagged. The present lines build admins as "Owner A", "Owner B" and logins as login-a, login-b, and the loop yields two rows, Owner A with login-a and Owner B with login-b. The new loop adds the first user, passes over the second and adds the third, giving the same two rows in the same order. With no flagged user, both forms return an empty list.

For the filter, suppose a subsite returns one row whose GrantedThrough is "Site Collection Administrator" and one whose value is "Direct Permissions". Today the first is dropped and the second kept, and the predicate decides the same way. The comparison stays ordinal and case-sensitive, so a row reading "site collection administrator" is kept before and after. I do not want to loosen that while tidying.

The constant's value has to match the present text character for character, since it goes into the rows that callers receive and exports or other readers probably depend on it. Both additions are private, so the public surface does not move. Callers get the service through IPermissionsService or construct it directly and call ScanSiteAsync, and neither needs to change.

A test should pin down two things. Scanning a site with at least two admins and one ordinary user should give one row per admin, each login beside its own title, and none for the ordinary user. Scanning with IncludeSubsites should list each admin once for the whole run, however many subsites there are. Both need a site whose admins are known in advance, so whether the existing test setup offers one still has to be checked.

@@ -27,6 +27,18 @@
     public PermissionsService(ISystemGroupTargetResolver? systemGroupResolver) { _systemGroupResolver = systemGroupResolver; }
 
     private readonly ISystemGroupTargetResolver? _systemGroupResolver;
+
+    /// <summary>
+    /// Written to every site collection admin row, as both its GrantedThrough and its
+    /// PermissionLevels. It also identifies those rows, see IsSiteCollectionAdminEntry.
+    /// </summary>
+    private const string SiteCollectionAdminLabel = "Site Collection Administrator";
+
+    /// <summary>
+    /// Returns true for a row that lists a site collection admin rather than a role assignment.
+    /// </summary>
+    private static bool IsSiteCollectionAdminEntry(PermissionEntry entry)
+        => entry.GrantedThrough == SiteCollectionAdminLabel;
 
     /// <summary>
     /// Titles are matched case-insensitively, so "site assets" is skipped just like "Site Assets".
@@ -186,7 +198,7 @@
                 // so the progress count restarts for each subsite.
                 var subEntries = await ScanSiteAsync(ctx.Clone(subweb.Url), options, progress, ct);
                 // The site collection admins were already listed for the top site.
-                results.AddRange(subEntries.Where(e => e.GrantedThrough != "Site Collection Administrator"));
+                results.AddRange(subEntries.Where(e => !IsSiteCollectionAdminEntry(e)));
             }
         }
 
@@ -201,29 +213,22 @@
         ctx.Load(ctx.Web.SiteUsers, us => us.Include(u => u.Title, u => u.LoginName, u => u.IsSiteAdmin));
         await ctx.ExecuteQueryAsync();
 
-        var admins = ctx.Web.SiteUsers.Where(u => u.IsSiteAdmin)
-            .Select(u => u.Title)
-            .ToArray();
-        // Both arrays come from the same collection with the same filter and order, so index i
-        // pairs an admin's title with that admin's login.
-        var logins = ctx.Web.SiteUsers.Where(u => u.IsSiteAdmin)
-            .Select(u => u.LoginName)
-            .ToArray();
-
         var results = new List<PermissionEntry>();
 
-        for (int i = 0; i < admins.Length; i++)
-        {
+        foreach (var user in ctx.Web.SiteUsers)
+        {
+            if (!user.IsSiteAdmin) continue;
+
             // An admin entry's object is the site itself.
             results.Add(new PermissionEntry(
                 ObjectType: "Site",
                 Title: ctx.Web.Title,
                 Url: ctx.Url,
                 HasUniquePermissions: true,
-                Users: admins[i],
-                UserLogins: logins[i],
-                GrantedThrough: "Site Collection Administrator",
-                PermissionLevels: "Site Collection Administrator",
+                Users: user.Title,
+                UserLogins: user.LoginName,
+                GrantedThrough: SiteCollectionAdminLabel,
+                PermissionLevels: SiteCollectionAdminLabel,
                 PrincipalType: "User"
             ));
         }
